The options tree only shows two levels. If a sub-item has sub-items of its own, they are silently left out: no node, no link, no hint that an option is missing. Folders should nest to any depth in the tree. A nested folder should show the display name its item was given, and selecting it should open a page of links in place of its view's own controls, as top-level folders do. A folder's page should list everything below it in tree order, indented by level. Trees that are only two levels deep must look exactly as they do now.

The Options setter builds the tree with two hand-written loops. The outer one makes a node for each item in the list, and the inner one makes a child node for each entry in that item's SubItems. Nothing looks at the SubItems of a child, and the comment there says so openly: only one level of children is added. The data type has no such limit, because every entry in SubItems is itself an OptionTreeItem with its own list.

So a caller can build a deeper structure that compiles and loads without complaint, and part of it never appears. That is worse than a refusal, since a settings page that is missing from the tree cannot be opened from it and nothing says why. The main form already groups its options into folders, such as one for files and directories and one for e-mail notification, so a folder within a folder is a natural next step.

The cause is simply that the depth is fixed in the shape of the code. A third nested loop would move the limit without removing it, and the node set-up already stands there twice, once for the parent and once for the child. I prefer one recursive method, AddOptionNode, which takes the target node collection, the item and the text to show. It sets the tag and both image indexes, adds the node, and then calls itself for each sub-item.

The text has to be a parameter because the present code uses two rules. A top-level node shows the item's Name, while a child shows its view's ViewName. I keep both for the items that work today: the setter passes option.Name for the top level, and leaf children still take ViewName. A leaf whose Name a caller has changed therefore still shows what it shows now, which is not obviously ideal but is not what this task is about.

A nested folder needs a different answer. The main form creates its folders around a new ParentFolderView and then assigns the title to the item's Name, so the view probably knows nothing of that title. With the ViewName rule, every nested folder would carry whatever generic text that view supplies. GetChildText therefore returns Name when the item has sub-items and ViewName otherwise. If nobody assigned a Name, the two should normally agree, because the item takes its initial name from the view.

The link page is the other half. AfterSelect clears the selected view's controls and creates one LinkLabel per direct child. Once nodes nest, that code would run unchanged for an inner folder, but an outer folder's page would stop at the inner folder's link. I want the page to act as an overview of what is below the folder, so a deep option is one click away. Listing direct children only would be less code, but it makes the user walk down page by page.

For that I move the link creation into AddLinks, which visits nodes depth first and returns the next free row. The running row matters: if each level counted from its own index, the first grandchild would land on top of the first child. Passing the row down and taking the result back keeps one column of rows in the same order as the tree, and the depth only affects the left edge.

Take a folder with three leaf children. Under the present lines the links sit at left 50 and at tops 50, 90 and 130. Under the new ones the depth is 0 for all three, so left is 50 plus nothing, and the rows 0, 1 and 2 give 50, 90 and 130 again. The node texts still come from ViewName. That is the two-level case, and it must come out identical.

Now suppose the middle child is an item named Groups whose view reports the ViewName Folder, and it holds the leaves Roles and Domains between the leaves Characters and Users. Today the tree shows Characters, Folder and Users under the parent, with links at 50, 90 and 130, and Roles and Domains are nowhere. With the change the page lists Characters at top 50, Groups at 90, Roles at 130, Domains at 170 and Users at 210. Roles and Domains are at left 80, the others at left 50.

There is one visible consequence for a child that already has sub-items. Today its node has no children, so selecting it leaves its view alone. Afterwards its node does have children, and the view's controls are replaced by links, exactly as for a top-level folder. That follows from being a folder, and the task asks for it, but it means a nested folder's view must be a Control and should not be an option page with inputs of its own.

I leave the null handling where it is. A null entry in the top-level list is skipped, and a null entry among sub-items still fails, now inside GetChildText instead of the inner loop. Making the lower levels lenient would be a separate decision. A structure that contains itself would recurse without end, where the fixed two levels used to cut it off, but such a tree has no sensible display, so I do not build a guard for it.

Page height deserves a look. Rows are 40 pixels apart, so a folder with twelve entries below it puts the last link at top 490, and listing all descendants makes such pages likelier than before. Whether ParentFolderView scrolls still has to be checked. I do not switch scrolling on from here, because that would alter a view this control does not own, and a long flat folder has the same property today.

Outside this control, the main form also loops over an item's SubItems, apparently around saving changes. If that goes down only one level, options nested deeper would be shown but perhaps not saved, so it needs checking before anyone actually nests folders. Nothing changes for the present callers: the constructors, Name, SubItems and the Options property keep their signatures.

A test should pin down three things. A two-level list should give the same node texts, image indexes, tags and link positions as before. A three-level list should give a node for every item, with the inner folder showing its Name and leaves their ViewName. The outer page's links should follow tree order with no two sharing a top, each carrying its own node in Tag. The comments that promise two levels also have to change, or they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
- * A WinForms user control that shows option views in a two-level tree built from OptionTreeItem
- * lists, with each node's Tag holding its view. Before the selection moves, ValidateOption is
- * raised for the node being left, and a true Status cancels the move. After a node is selected,
- * OptionSelected is raised with that node's view. A node with children first fills its view with
- * links that select those children. The presenter is created when the control loads.
+ * A WinForms user control that shows option views in a tree built from OptionTreeItem lists,
+ * nested to any depth, with each node's Tag holding its view. Before the selection moves,
+ * ValidateOption is raised for the node being left, and a true Status cancels the move. After a
+ * node is selected, OptionSelected is raised with that node's view. A node with children first
+ * fills its view with links that select the nodes below it, indented by level. The presenter is
+ * created when the control loads.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 		private OptionsTreePresenter m_presenter;
 		private string m_viewTitle;
 
+		// Layout, in pixels, of the link page shown for a node with children.
+		private const int LinkPageMargin = 50;
+		private const int LinkRowHeight = 40;
+		private const int LinkLevelIndent = 30;
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label labelOptions;
 		private System.Windows.Forms.TreeView OptionsTreeList;
@@ -49,24 +55,8 @@
 
 				foreach (OptionTreeItem option in value)
 				{
-					if (option != null)
-					{
-						TreeNode node = new TreeNode(option.Name);
-						node.Tag = option.View;
-                        node.ImageIndex = (int)option.Image;
-                        node.SelectedImageIndex = (int)option.Image;
-						OptionsTreeList.Nodes.Add(node);
-						// Only one level of children is added, and each child's text comes from
-						// its view's ViewName rather than from the item's Name.
-						foreach (OptionTreeItem childOption in option.SubItems)
-						{
-							TreeNode child = node.Nodes.Add(childOption.View.ViewName);
-                            child.ImageIndex = (int)childOption.Image;
-                            child.SelectedImageIndex = (int)childOption.Image;
-							child.Tag = childOption.View;
-						}
-					}
-
+					// A top-level node always shows the item's Name.
+					if (option != null) AddOptionNode(OptionsTreeList.Nodes, option, option.Name);
 				}
 				// Selecting the first node raises BeforeSelect and AfterSelect, so loading a list
 				// also reports the first view through OptionSelected.
@@ -80,33 +70,65 @@
 			set { m_viewTitle = value; }
 		}
 
+		// Adds a node for the option, then a node below it for each of its sub-items, and so on
+		// down to the deepest level.
+		private static void AddOptionNode(TreeNodeCollection nodes, OptionTreeItem option, string text)
+		{
+			TreeNode node = new TreeNode(text);
+			node.Tag = option.View;
+			node.ImageIndex = (int)option.Image;
+			node.SelectedImageIndex = (int)option.Image;
+			nodes.Add(node);
+
+			foreach (OptionTreeItem childOption in option.SubItems)
+			{
+				AddOptionNode(node.Nodes, childOption, GetChildText(childOption));
+			}
+		}
+
+		// Below the top level an option shows its view's ViewName. A nested folder shows the item's
+		// Name instead, because its title is set on the item and not on the view.
+		private static string GetChildText(OptionTreeItem option)
+		{
+			return option.SubItems.Count > 0 ? option.Name : option.View.ViewName;
+		}
+
 		private void OptionsTreeView_Load(object sender, EventArgs e)
 		{
 			m_presenter = new OptionsTreePresenter(this);
 		}
 
+		// Adds a link for each node and, right after it, links for everything below that node, so
+		// the page follows the order of the tree. Returns the next free row.
+		private int AddLinks(Control page, TreeNodeCollection nodes, int depth, int row)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				LinkLabel link = new LinkLabel();
+				link.AutoSize = true;
+				link.Left = LinkPageMargin + depth * LinkLevelIndent;
+				// Rows count through all levels, so the third link on the page (row = 2) sits at
+				// top 130 whatever its depth.
+				link.Top = LinkPageMargin + row * LinkRowHeight;
+				link.Text = node.Text;
+				link.Tag = node;
+				link.LinkClicked += new LinkLabelLinkClickedEventHandler(OnLinkClicked);
+				page.Controls.Add(link);
+
+				row = AddLinks(page, node.Nodes, depth + 1, row + 1);
+			}
+			return row;
+		}
+
 		private void OptionsTreeList_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			// A node with children turns its own view into a page of links, one per child, and
-			// replaces any controls that view held.
+			// A node with children turns its own view into a page of links, one per node below it,
+			// and replaces any controls that view held.
 			if (e.Node.Nodes.Count > 0)
 			{
 				Control ctlSelectedTreeNodeControl = e.Node.Tag as Control;
 				ctlSelectedTreeNodeControl.Controls.Clear();
-				for (int i = 0; i < e.Node.Nodes.Count; i++)
-				{
-					TreeNode node = e.Node.Nodes[i];
-					LinkLabel link = new LinkLabel();
-					link.AutoSize = true;
-					link.Left = 50;
-					// Links stack 40 pixels apart starting at 50, so the third child (i = 2) sits
-					// at top 130.
-					link.Top = 50 + i * 40;
-					link.Text = node.Text;
-					link.Tag = node;
-					link.LinkClicked += new LinkLabelLinkClickedEventHandler(OnLinkClicked);
-					ctlSelectedTreeNodeControl.Controls.Add(link);
-				}
+				AddLinks(ctlSelectedTreeNodeControl, e.Node.Nodes, 0, 0);
 			}
 			// The sender is the selected node's view, and the event args are null.
 			if (OptionSelected != null) OptionSelected.Invoke(e.Node.Tag, null);
@@ -212,7 +234,10 @@
 	}
 
 	/// <summary>
-	/// One tree entry: a view, the icon shown beside it, a display name and child entries.
+	/// One tree entry: a view, the icon shown beside it, a display name and child entries, which
+	/// may have children of their own. The display name is shown for top-level entries and for
+	/// nested entries with children; other nested entries show their view's ViewName. The view of
+	/// an entry with children must be a Control, and its content is replaced by links.
 	/// </summary>
 	public class OptionTreeItem
 	{
